Switching the board mode in the device initialization dialog throws away every expander time the user has set, so a quick look at the other mode costs up to 32 entries. Each mode should keep its own times while the dialog is open, starting from today's defaults.

RadioButton_Checked and RadioButton_Unchecked do two jobs on every record in CacheList: they swap the name suffix for the mode and they overwrite SelectedTime with a constant, 2 in the first handler and 0.5 in the second. The suffix has to follow the mode, but the constant is only sensible as a starting value. Nothing holds the old times before they are overwritten, so switching away and back cannot bring them back.

I want each handler to copy the current times for the mode being left, then fill the records from the copy for the mode being entered, falling back to the constant when that mode has not been left before. Suppose record 1 is set to 7 in the Lift mode. Today, switching away gives 0.5 and switching back gives 2. With the change, switching away still gives 0.5, and switching back gives 7. If record 1 is then 0.5 changed to 3 in the other mode, a later return there gives 3 instead of 0.5.

Keeping a second set of records per mode would also work, but the displayed list holds the same record objects as CacheList, so swapping instances would mean rebuilding that list too. Copying only the numbers leaves the record objects alone. The copy has to cover all of CacheList, not just the displayed records, because the handlers write to hidden ones as well. It also belongs inside the existing ExpandItemRecordList check, so a handler firing before the window loads stores nothing and the first real switch still gets the defaults.

The copies live in the dialog instance, so a new dialog starts afresh and its constructor is called as before. This relies on the two handlers alternating once the records exist, which is probably so for a single radio button but should be checked in the markup. A test should pin the defaults on the first switch, the restored times after a round trip in both directions, and the names still following the mode. The constructor comment that describes 2 as the reset value also needs rewording.

@@ -52,8 +52,8 @@
             }
             TimeList.Add(65535);
 
-            // Matches the registered default of 2 and the value RadioButton_Checked resets records
-            // to.
+            // Matches the registered default of 2 and the value RadioButton_Checked gives records
+            // when no earlier Lift times are remembered.
             SelectedTime = 2;
         }
 
@@ -315,8 +315,13 @@
             return true;
         }
 
-        /// <summary>
-        /// Every record in CacheList is renamed and reset to 2, whether it is shown or not.
+        // Times of all CacheList records at the moment each mode was last left; null until then.
+        private List<double> liftTimes;
+        private List<double> nonLiftTimes;
+
+        /// <summary>
+        /// Every record in CacheList is renamed, whether it is shown or not, and gets back its
+        /// last Lift time, or 2 when that mode has not been left before.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -324,28 +329,31 @@
             // guard also keeps the loop off a null CacheList if the handler fires before loading.
             if (ExpandItemRecordList != null)
             {
+                nonLiftTimes = CacheList.Select(c => c.SelectedTime).ToList();
                 for (int i = 0; i < CacheList.Count; i++)
                 {
                     // Uses the same suffix the Loaded handler picks for BoardMode.Lift, so record
                     // 1 becomes "1" plus that text.
                     CacheList[i].Name = string.Format("{0}{1}", i + 1, LanguageManager.GetString(CommKey.Comm_Key2866));
-                    CacheList[i].SelectedTime = 2;
+                    CacheList[i].SelectedTime = liftTimes != null ? liftTimes[i] : 2;
                 }
             }
         }
 
         /// <summary>
         /// Counterpart of RadioButton_Checked: renames every CacheList record with the suffix used
-        /// for the non-Lift mode and resets each time to 0.5, the first TimeList entry.
+        /// for the non-Lift mode and restores that mode's last times, or 0.5, the first TimeList
+        /// entry, when it has not been left before.
         /// </summary>
         private void RadioButton_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
             if (ExpandItemRecordList != null)
             {
+                liftTimes = CacheList.Select(c => c.SelectedTime).ToList();
                 for (int i = 0; i < CacheList.Count; i++)
                 {
                     CacheList[i].Name = string.Format("{0}{1}", i + 1, LanguageManager.GetString(CommKey.Comm_Key2867));
-                    CacheList[i].SelectedTime = 0.5;
+                    CacheList[i].SelectedTime = nonLiftTimes != null ? nonLiftTimes[i] : 0.5;
                 }
             }
         }
